Today the reboot record can only be looked up one computer at a time, so nobody can ask which machines are still waiting for a reboot or which have waited too long. We want to get all computers with an outstanding reboot, longest waiting first, to narrow that to those waiting longer than a given limit, and to read how long a single record has been waiting. If a computer has several rows, the lookup takes an arbitrary one; it should always use the row with the lowest ID, and the new listings must agree with it.

The only query here today is the one in LoadByComputerIdn, which filters on Computer_Idn and hands back the first element of the result, or null when there is none. That suits code that already holds a computer ID. It does nothing for the wider question of which machines are still waiting. To answer that now, a caller has to obtain every computer ID from elsewhere and run one query for each, then inspect RebootNeeded on every result.

The data for a better answer is already in the record. RebootNeeded says whether a reboot is outstanding and RebootNeededOn says since when. Patch.cs sets the date from the database's own GetDate when a reboot becomes needed and sets it to null when it is not. So the age of a pending reboot is a simple subtraction, provided the other operand comes from the same clock. I therefore let the caller pass the time to measure to, and do not read the local clock inside the record.

A second weakness gets in the way. The comment in LoadByComputerIdn admits that a computer may have several rows and that only the first is returned, yet the query has no order by, so "first" is whatever the database happens to send. A listing for all computers has to decide which row speaks for each machine. If that decision differs from the one in the single lookup, the two can contradict each other about the same computer.

I settle this with one rule: the row with the lowest Cyvivia_Idn counts. The single lookup gets an order by on that column, and its existing code that takes element zero stays as it is. For a computer with one row nothing changes. With several rows the result becomes fixed where it was arbitrary, which is the one difference an existing caller could notice. The highest ID would be just as repeatable, but the lowest has the advantage that a stray later row never takes over from the record already in use.

For the listing, LoadPending asks for rows where RebootNeeded is set and whose ID is the minimum for their computer. The minimum is taken in a subquery over all rows, not only over those that need a reboot. That matters: suppose computer 13 has row 20 with RebootNeeded false and row 21 with true. The single lookup reads row 20 and says no. If I filtered first and picked the minimum afterwards, the listing would pick row 21 and say yes.

I considered loading the whole table and dropping duplicates in memory, which would avoid the subquery. It would also fetch every machine that needs nothing, likely the majority, just to throw it away. I pass the flag as the integer 1 through the same single placeholder form that the present query uses with the computer ID. That assumes RebootNeeded is stored as a bit or numeric column, which is probably so for a bool field, but it should be checked against each database the program supports.

Ordering I do in memory instead of SQL, because databases disagree on where nulls sort. A null date on a record that needs a reboot is a real possibility: the condition in Patch.cs explicitly tests for it before deciding that nothing has to be updated. Such a machine belongs in the pending list, since it does need a reboot, but its age is unknown, so it goes last. Equal dates are separated by Computer_Idn, because List.Sort is not stable and the order should not vary between calls.

The age itself comes from GetPendingTime, which returns null if no reboot is needed or no date is recorded. Returning zero would be misleading, as it would read as a reboot that became necessary just now. LoadOverdue then keeps the pending records whose age is greater than the limit. Comparing a null TimeSpan with a limit gives false in C#, so records of unknown age drop out there, and the method's comment says so. An age exactly equal to the limit is not overdue.

Take four rows: ID 4 for computer 10, needed since 1 March 08:00; ID 9 for computer 10, not needed; ID 6 for computer 11, needed with no date; ID 7 for computer 12, needed since 5 March 08:00. Today LoadByComputerIdn(10) may return row 4 or row 9, so RebootNeeded may be true or false. With the order by it is always row 4 and true. LoadPending gives computers 10, 12 and 11 in that order. Measured at 8 March 08:00 with a limit of three days, LoadOverdue gives only computer 10, at seven days; computer 12 stands at exactly three.

Both queries need the same four columns from the same table, so I move that opening into a private constant, SelectSql, keeping its text as it is. The comment at TableName says the name must match the one queried in LoadByComputerIdn; that is no longer the place where the table is written, so it has to point to the constant and to the subquery. The comment on RebootNeededOn should also say what null means, now that the ordering and the age depend on it. TableName and the field types keep their values, so saving is unaffected.

Tests should pin the duplicate rule from both sides, with the flag set on the lower row and then on the higher one, and require that the lookup and the listing agree. They should also cover the order with two dates and a null, the tie on equal dates, and the limit at exactly its value and just past it. A table with nothing pending should give an empty list and not null. Existing checks that read RebootNeeded through LoadByComputerIdn should hold unchanged where the computer has a single row.

@@ -16,6 +16,10 @@
         /// </summary>
         int Cyvivia_Idn;
         /// <summary>
+        /// The start of every query that loads these records
+        /// </summary>
+        const string SelectSql = "Select Computer_Idn, Cyvivia_Idn, RebootNeeded, RebootNeededOn from CyviVia";
+        /// <summary>
         /// Computer ID
         /// </summary>
         [EColumn]
@@ -26,7 +30,7 @@
         [EColumn]
         public bool RebootNeeded;
         /// <summary>
-        /// Reboot needed on
+        /// Reboot needed on, null when no reboot is needed or the date is not known
         /// </summary>
         [EColumn]
         public DateTime? RebootNeededOn;
@@ -57,6 +61,20 @@
         }
 
         /// <summary>
+        /// Gets how long the reboot has been outstanding
+        /// </summary>
+        /// <param name="asOf">The time to measure to, by the database clock</param>
+        /// <returns>Null when no reboot is needed or its date is not known</returns>
+        public TimeSpan? GetPendingTime(DateTime asOf)
+        {
+            if (!RebootNeeded || RebootNeededOn == null)
+            {
+                return null;
+            }
+            return asOf - RebootNeededOn.Value;
+        }
+
+        /// <summary>
         /// Called when loading from the database
         /// </summary>
         public void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
@@ -70,8 +88,8 @@
         /// <param name="computerIdn">Computer ID</param>
         public static CyviviaRebootNeeded LoadByComputerIdn(int computerIdn)
         {
-            // Only the first matching row is returned if a computer has several.
-            string sql = "Select Computer_Idn, Cyvivia_Idn, RebootNeeded, RebootNeededOn from CyviVia where Computer_Idn = ?";
+            // Only the row with the lowest ID is returned if a computer has several.
+            string sql = SelectSql + " where Computer_Idn = ? order by Cyvivia_Idn";
             List<CyviviaRebootNeeded> rebootNeeded = DB.Load<CyviviaRebootNeeded>(sql, DBLoadSaveLevel.Minimal, computerIdn);
             if (rebootNeeded != null && rebootNeeded.Count > 0)
             {
@@ -79,6 +97,46 @@
             }
             // Null when no row exists for the computer, so callers create a new record.
             return null;
+        }
+
+        /// <summary>
+        /// Loads the records of all computers that need a reboot, longest waiting first
+        /// </summary>
+        /// <returns>One record per computer, those without a date last</returns>
+        public static List<CyviviaRebootNeeded> LoadPending()
+        {
+            // The lowest ID counts if a computer has several rows, as in LoadByComputerIdn.
+            string sql = SelectSql + " where RebootNeeded = ? and Cyvivia_Idn in (Select min(Cyvivia_Idn) from CyviVia group by Computer_Idn)";
+            List<CyviviaRebootNeeded> pending = DB.Load<CyviviaRebootNeeded>(sql, DBLoadSaveLevel.Minimal, 1);
+            if (pending == null)
+            {
+                return new List<CyviviaRebootNeeded>();
+            }
+            pending.Sort(CompareByDate);
+            return pending;
+        }
+
+        /// <summary>
+        /// Loads the pending records that have waited longer than a limit, longest waiting first.
+        /// Records without a date are left out, as their waiting time is not known.
+        /// </summary>
+        /// <param name="asOf">The time to measure to, by the database clock</param>
+        /// <param name="limit">The longest acceptable waiting time</param>
+        public static List<CyviviaRebootNeeded> LoadOverdue(DateTime asOf, TimeSpan limit)
+        {
+            return LoadPending().FindAll(delegate(CyviviaRebootNeeded record) { return record.GetPendingTime(asOf) > limit; });
+        }
+
+        /// <summary>
+        /// Orders records by date, then by computer
+        /// </summary>
+        static int CompareByDate(CyviviaRebootNeeded x, CyviviaRebootNeeded y)
+        {
+            // A missing date sorts last.
+            DateTime xOn = x.RebootNeededOn ?? DateTime.MaxValue;
+            DateTime yOn = y.RebootNeededOn ?? DateTime.MaxValue;
+            int result = xOn.CompareTo(yOn);
+            return result != 0 ? result : x.Computer_Idn.CompareTo(y.Computer_Idn);
         }
 
         /// <summary>
@@ -95,7 +153,7 @@
         /// </summary>
         public string TableName
         {
-            // The table name must match the one queried in LoadByComputerIdn.
+            // The table name must match the one queried in SelectSql and LoadPending.
             get { return "Cyvivia"; }
         }
     }
